When the bar chart element is written, the choice of series for an axis group is spelled out twice, with the same long call in each copy, and one grouping style is tested for twice, the second time to no effect. Simplify this so future changes need one place, with identical chart output.

ConstructChartPart repeats itself in two spots. In the series loop, isSecondary picks between two branches that differ only in whether SeriesType is compared with OXSeriesTypes.Secondary or OXSeriesTypes.Primary; the ConstructChartSeries call inside is the same in both. Anyone changing an argument has to change it twice, and a slip would make primary and secondary groups differ silently. In the grouping chain, the condition on PercentStackedColumn and PercentStackedBar appears twice in a row. The first writes "percentStacked", so the second, which would write "clustered", can never run and only misleads a reader about how those styles map.

For the loop, I settle the wanted series type once, before iterating, and keep a single comparison and a single call. Filtering the list up front would look shorter, but the call passes i, the position in the full list, and a filtered list would renumber it. So the loop stays over ChartSeriesList, with seriesCount++ still evaluated only for a series that matches. For the grouping, I drop the unreachable branch rather than turn it into a test for clustered styles, because the final else already writes "clustered" for anything unmatched and its comment says so.

Take series types Primary, Secondary, Primary. With isSecondary false, the present lines make calls with index 0 and count 0, then index 2 and count 1; the new lines do the same. With isSecondary true, both give one call with index 1 and count 0. A PercentStackedBar style writes "percentStacked" before and after. A series whose type is neither value is skipped either way.

The method's signature is untouched, which matters because the combo and histogram charts call it once with false and again with true, the combo chart making the second call only when a secondary series exists. A test should pin the index and count pairs for a mixed list in both groups, plus the grouping value for a percent stacked and a clustered style, so that the output is shown to be unchanged.

@@ -173,10 +173,6 @@
             {
                 attributes.Add(new OpenXmlAttribute("val", null, "percentStacked"));
             }
-            else if (barChartObj.BarChartStyle == OXBarChartStyles.PercentStackedColumn || barChartObj.BarChartStyle == OXBarChartStyles.PercentStackedBar)
-            {
-                attributes.Add(new OpenXmlAttribute("val", null, "clustered"));
-            }
             else
             {
                 // Any style not matched above, including clustered styles, falls back to
@@ -191,27 +187,18 @@
             // supplies the writing method.
             OXBarChartSeries chAx = new OXBarChartSeries();
             int seriesCount = 0;
+            OXSeriesTypes groupSeriesType = isSecondary ? OXSeriesTypes.Secondary : OXSeriesTypes.Primary;
 
             // idx gets the position in the full list, while seriesCount counts only the series
             // written in this group. Example: with series types Primary, Secondary, Primary and
             // isSecondary false, the calls get (idx 0, count 0) and (idx 2, count 1).
             for (int i = 0; i < barChartObj.ChartSeriesList.Count; i++)
             {
-                if (isSecondary)
+                if (barChartObj.ChartSeriesList[i].SeriesType == groupSeriesType)
                 {
-                    if (barChartObj.ChartSeriesList[i].SeriesType == OXSeriesTypes.Secondary)
-                    {
-                        // Every series gets the category axis length as its point count, whatever
-                        // its own data length.
-                        chAx.ConstructChartSeries(barChartObj.ChartSeriesList[i], barChartObj.ChartXAxis.CategoryAxisDataSource, i, seriesCount++, barChartObj.ChartXAxis.xaxisValues.Count, ow);
-                    }
-                }
-                else
-                {
-                    if (barChartObj.ChartSeriesList[i].SeriesType == OXSeriesTypes.Primary)
-                    {
-                        chAx.ConstructChartSeries(barChartObj.ChartSeriesList[i], barChartObj.ChartXAxis.CategoryAxisDataSource, i, seriesCount++, barChartObj.ChartXAxis.xaxisValues.Count, ow);
-                    }
+                    // Every series gets the category axis length as its point count, whatever
+                    // its own data length.
+                    chAx.ConstructChartSeries(barChartObj.ChartSeriesList[i], barChartObj.ChartXAxis.CategoryAxisDataSource, i, seriesCount++, barChartObj.ChartXAxis.xaxisValues.Count, ow);
                 }
             }
 
